The row overlay marks only cross cubes, with an X over each run. Cubes joined by a left connection get no mark at all, so a left join cannot be told apart from an ordinary cube. Each run of left cubes should get its own marker that points left, in the same colour as the cross.

ContentDraw_CrossDraw takes one row's RawBar list. It walks the list once and merges the ContRect of each run of adjacent cubes with IsCross set. When the run ends it draws two diagonals, an X, with a 2-pixel pen in CCDraw.CrossLineColor(255). IsLeft is a real per-cube state: GetCheckLens copies it into LeftLine, and the joint code checks runs of LeftLine just as it checks runs of CrossLine. Because the overlay draws nothing for IsLeft, a row with left joins looks the same as one without them.

I want a second pass of the same kind over IsLeft. It uses the same run merging with Rectangle.Union and the same trick of looping to raws.Count inclusive, so the last run is closed. I could fold both states into one loop, but the runs can differ, since a cube may end a cross run while it continues a left run. Two plain passes are easier to read than one loop that tracks two rectangles. For the marker I draw a horizontal line through the middle of the run with an arrowhead at the left edge, because the state means the cube connects to the left. It uses a separate 1-pixel pen in the same colour. That keeps it apart from the heavier X without adding a new colour or a Drawing2D import, and the extra pen is disposed next to the existing one.

Arrowhead size: the barbs are a quarter of the smaller of the run's height and width, picked with a ternary, so a very narrow run still gets a head that fits inside it. I do not exclude cubes that are both cross and left. Such a cube gets both marks, which shows its real state. The X pass is untouched, so rows without left cubes render exactly as they do now. The overlay is drawn for every row through GetCrossRaws, so every row with left cubes now shows the new marker.

Example: two adjacent left cubes with ContRect (40,0,20,16) and (60,0,20,16) join into (40,0,40,16). Today nothing is drawn for them. With the change, y is 8 and the barb size is 16/4 = 4. The lines are (80,8)–(40,8), (40,8)–(44,4) and (40,8)–(44,12). A test should check that a row ending in a left run still gets its marker, and that cross runs still get exactly two diagonals.

@@ -72,7 +72,10 @@
 			return d / start;
 		}
 
-		/// <summary>Draws a cross (X) over each run of cross cubes in the row.</summary>
+		/// <summary>
+		/// Draws a cross (X) over each run of cross cubes in the row, and a thin left-pointing arrow
+		/// through the middle of each run of left cubes.
+		/// </summary>
 		public static void ContentDraw_CrossDraw(List<RawBar> raws, Graphics g)
 		{
 			Pen pen = new Pen(CCDraw.CrossLineColor(255), 2);
@@ -93,6 +96,27 @@
 				}
 			}
 			pen.Dispose();
+
+			Pen leftPen = new Pen(CCDraw.CrossLineColor(255), 1);
+			for (int i = 0; i <= raws.Count; i++)
+			{
+				if (i < raws.Count && raws[i].IsLeft)
+				{
+					run = run.HasValue ? Rectangle.Union(run.Value, raws[i].ContRect) : raws[i].ContRect;
+					continue;
+				}
+				if (run.HasValue)
+				{
+					Rectangle r = run.Value;
+					int y = r.Top + r.Height / 2;
+					int h = (r.Height < r.Width ? r.Height : r.Width) / 4;
+					g.DrawLine(leftPen, r.Right, y, r.Left, y);
+					g.DrawLine(leftPen, r.Left, y, r.Left + h, y - h);
+					g.DrawLine(leftPen, r.Left, y, r.Left + h, y + h);
+					run = null;
+				}
+			}
+			leftPen.Dispose();
 		}
 	}
 }
